The sample window's help button writes "Help requested" into the status label, but the click is otherwise left to the form's default handling. That handling puts the whole window into context-help mode: the cursor turns into a question mark, and the next click on a ribbon button asks for help on it instead of clicking it. The button's status message then never appears. Pressing F1 does nothing visible at all. Asking for help should only show the help message and leave the ribbon working normally. F1 should give the same message as the button.

Right now the form is created with HelpButton set to true. Near the end of CreateForm, a lambda is attached to form.HelpButtonClicked, and its only action is to set status.Text to "Help requested". The comment above it explains that HelpButton lets the ribbon show a help button among its window buttons while ControlBox is on. Nothing else in the method touches help.

RibbonForm exposes HelpButton and HelpButtonClicked, so it is probably a Form underneath and follows Form's pattern. HelpButtonClicked carries CancelEventArgs, and unless the handler sets Cancel, the form goes on to its default behaviour. That default is context-help mode: it captures the mouse, shows the question-mark cursor, and turns the next click into a help request for whatever lies under the pointer. Our handler never cancels, so the status label shows the message and then the form enters that mode anyway.

The effect on this sample is concrete. Say I click the help button and then click Cut. Today the label reads "Help requested", the cursor becomes a question mark, and the click on Cut is consumed as a help request. Cut's Click lambda never runs, so the label still reads "Help requested" instead of "Cut clicked". Only the click after that works normally. That is exactly the kind of surprise an example program should not have, since the whole point of the status label is to echo what the user just did.

The second gap is the keyboard. Pressing F1 raises HelpRequested on the focused control, and if nobody handles it, the request bubbles up through the parents to the form. Nothing in CreateForm listens to HelpRequested, so F1 leaves the label at "Ready", or at whatever the last click wrote. A window that advertises a help button should answer F1 the same way. Otherwise the two ways of asking for help disagree.

The fix for the button is to set e.Cancel to true inside the HelpButtonClicked handler, after writing the message. That keeps the form out of context-help mode entirely, so the next click on Cut goes to Cut's Click handler and the label reads "Cut clicked". For F1, I attach a handler to form.HelpRequested that writes the same "Help requested" text and sets Handled to true, so the request is treated as answered at the form.

I considered leaving context-help mode on and instead handling HelpRequested on every button inside the local Button helper, to give per-button help. Two things rule that out. The ribbon items are RibbonButton objects rather than controls, so they probably do not receive WM_HELP themselves. More importantly, the file's stated purpose is a status label that echoes clicks, and the header describes the help button as writing its own message, not as starting a help cursor. Cancelling matches what the sample already claims to do.

I also considered pulling the message into a small local function shared by both handlers. With only one short assignment in each, two lambdas side by side read just as clearly and match the style of the existing Click lambdas in Button. So I keep the literal in both places. It has to stay exactly "Help requested", since that is what the label shows today and what anything checking the form after a help click would expect.

As for edge cases, the ribbon control might handle HelpRequested itself before the request reaches the form. If it sets Handled, F1 pressed while the ribbon has focus would not reach our handler. That still has to be checked against the ribbon's behaviour, but the label or form having focus would still work, and nothing becomes worse than today. Cancelling HelpButtonClicked has no effect on the form's other window buttons. The order in which status and ribbon are added to form.Controls also stays as it is, so docking does not change.

The comments need to follow the code. The header says the form's help button writes its own message there, which remains true but is now incomplete: F1 writes it too, and neither puts the form into help mode. The comment above the handler should keep its existing sentence about HelpButton and ControlBox, and explain why the event is cancelled. A short comment on the HelpRequested handler should say that it is where F1 lands.

A test should pin down both paths. Raising HelpButtonClicked on the form should leave the label at "Help requested" and the event args' Cancel at true. A click on a ribbon button right after should still produce "Cut clicked". Raising HelpRequested on the form should set the label to "Help requested" and mark the args handled. The existing form creation through Program.CreateForm keeps its signature and return type, so anything holding the form as a RibbonForm still compiles unchanged.

@@ -2,7 +2,8 @@
  * Builds and runs a sample window: a RibbonForm with a status label at the bottom and a C1Ribbon
  * with four ordinary tabs and one red contextual group of two tabs. Every button comes from one
  * local helper that writes the button's text into the status label when clicked, and the form's
- * help button writes its own message there.
+ * help button and the F1 key write their own message there without putting the form into
+ * context-help mode.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,22 @@
         ribbon.ContextualTabGroups.Add(red);
 
         // HelpButton, set above, lets the ribbon show a help button among its window buttons while
-        // ControlBox is on.
-        form.HelpButtonClicked += (s, e) => status.Text = "Help requested";
+        // ControlBox is on. Left alone, a click on it puts the form into context-help mode: the
+        // cursor turns into a question mark and the next click on the ribbon becomes a help
+        // request instead of the button's Click, so the status label would not change. Cancelling
+        // keeps the form out of that mode, so the help button only writes its message.
+        form.HelpButtonClicked += (s, e) =>
+        {
+            status.Text = "Help requested";
+            e.Cancel = true;
+        };
+        // F1 asks for help through HelpRequested, which bubbles up to the form; answer it with the
+        // same message and mark it handled.
+        form.HelpRequested += (s, e) =>
+        {
+            status.Text = "Help requested";
+            e.Handled = true;
+        };
         form.Controls.Add(status);
         form.Controls.Add(ribbon);
         return form;
